The test helper that answers dialogs only looks at the controls placed directly on a dialog. If a dialog keeps its name field or its option check boxes inside a group box, panel or layout panel, the helper does not see them. It records the title, types nothing, leaves the boxes as they were and presses Enter anyway. Tests of such dialogs then silently save under a default name or with the wrong options.

The helper should answer a dialog the way a person would, wherever on the window the field and the check boxes sit. Dialogs that work today must be answered exactly as before.

In `Answering`, the timer handler looks at every modal open form. It records the form's title and takes the first entry of `dialog.Controls` that is a `TextBox` or a plain `ComboBox` with `ComboBoxStyle.DropDown`. It types the given text there, sets every `CheckBox` in `dialog.Controls` from the `ticked` list, and clicks `AcceptButton`. `Control.Controls` holds only the immediate children. A `TextBox` inside a `GroupBox`, a `TableLayoutPanel` or a tab page is therefore never considered, and neither are check boxes laid out that way. That is the whole cause: the handler searches one level of the control tree where a person searches the whole window.

Take a dialog whose controls are a group box and an OK button, where the group box holds a text box and the check boxes "Export as CSV" and "Export with decimal comma". The gait export test passes exactly these two texts. Today `box` is null, so nothing is typed. `OfType<CheckBox>()` yields nothing, so nothing is ticked. The title is still added and OK is pressed, so the caller gets the usual title list and cannot tell the answer was ignored. With the new lines, the nested text box receives the typed name and both check boxes become checked.

I want a helper that lists all controls of a window. The order matters, because the handler types into the first matching box. Today's callers, such as the "Save As" case in the realtime tests, rely on that choice, and they probably find the box at the top level. A depth-first walk could pick a box buried in the first container before a top-level box later in the collection. A breadth-first walk lists all top-level children in their collection order before any grandchild, and it does the same for each further level. When a matching box exists directly on the dialog, `FirstOrDefault` still returns the same control as today. Take a dialog with a top-level text box and a panel holding a second text box: both now and after the change, the top-level one is typed into. I use a `Queue<Control>` and return a `List<Control>`, because the handler walks the list twice, once for the box and once for the check boxes.

Searching deeper brings one trap. Some composite controls carry real child controls. `NumericUpDown` derives from `UpDownBase`, and its edit field is an internal class that derives from `TextBox`. Descending into it would let `c is TextBox` match that inner field. Today a top-level number box is never typed into, because `NumericUpDown` itself is not a `TextBox`. To keep that, the walk lists an `UpDownBase` itself but does not enter it. I prefer this to tightening the predicate to the exact `TextBox` type, because that would change which controls count at the top level, where subclasses of `TextBox` match today.

I move the box test into its own method so it reads by name. It keeps the same meaning: any `TextBox`, or a control whose exact type is `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown`. The exact-type check on the combo box stays, so derived combo boxes are still skipped as before. The handler then passes the method to `FirstOrDefault` and applies `OfType<CheckBox>()` to the full list.

The check-box rule keeps its meaning as well. Each check box is set to whether its text is in `ticked`, so a nested box not named is unticked, just as a top-level one is today. That is consistent: the caller describes the wanted state of the whole dialog. One consequence is that controls on a tab page that is not currently shown are also set. I accept that, because the caller names the boxes by text and a person could switch tabs to reach them.

The rest of the handler does not change. The title is recorded first, typing only happens when `typed` is not null, and the dialog is still closed through `AcceptButton.PerformClick()`. The public signatures of `Click`, `Find`, `Wait` and `Answering` stay as they are, so calls like `Person.Answering(() => Person.Click(gait, "Export gait values for all files"), other, "Export as CSV", "Export with decimal comma")` compile unchanged. They now reach the options even if the dialog groups them.

The class summary and the summary of `Answering` describe typing a name and ticking boxes. I extend both to say the field is the first one found on the window, and that check boxes are set wherever they sit, so the comments stay true.

A test should pin down two things. First, a dialog with a nested text box and nested check boxes gets its name typed and its boxes set. Second, a dialog with both a top-level and a nested text box receives the text in the top-level one, and a `NumericUpDown` on the dialog keeps its value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Works the windows as a person would: clicks menu items by their text and answers every
-    /// modal box or dialog that opens meanwhile by typing a name, ticking boxes and pressing Enter.
+    /// modal box or dialog that opens meanwhile by typing a name into its first field, ticking
+    /// boxes wherever they sit on it, inside panels and group boxes too, and pressing Enter.
     /// </summary>
     internal static class Person
     {
@@ -45,7 +46,30 @@
         }
 
         /// <summary>
-        /// Runs the action and answers each dialog it opens; returns the dialogs' titles.
+        /// Lists the controls of a window as a person sees them: the ones placed directly on it
+        /// first, then those inside its panels and group boxes, level by level.
+        /// </summary>
+        public static List<Control> AllControls(Control parent)
+        {
+            List<Control> found = new List<Control>();
+            Queue<Control> waiting = new Queue<Control>();
+            waiting.Enqueue(parent);
+            while (waiting.Count > 0)
+            {
+                foreach (Control child in waiting.Dequeue().Controls)
+                {
+                    found.Add(child);
+                    // The edit field inside a number box is part of that box, not a field of its own.
+                    if (!(child is UpDownBase))
+                        waiting.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each dialog it opens, typing into the first field found on it
+        /// level by level and setting its check boxes wherever they sit; returns the dialogs' titles.
         /// </summary>
         public static List<string> Answering(Action action, string typed = null, params string[] ticked)
         {
@@ -55,11 +79,12 @@
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    List<Control> controls = AllControls(dialog);
                     titles.Add(dialog.Text);
-                    Control box = dialog.Controls.Cast<Control>().FirstOrDefault(c => c is TextBox || (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown));
+                    Control box = controls.FirstOrDefault(IsTypingBox);
                     if (typed != null && box != null)
                         box.Text = typed;
-                    foreach (CheckBox check in dialog.Controls.OfType<CheckBox>())
+                    foreach (CheckBox check in controls.OfType<CheckBox>())
                         check.Checked = ticked.Contains(check.Text);
                     dialog.AcceptButton.PerformClick();
                 }
@@ -76,5 +101,16 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// Tells whether a person would type the name into the control: a text box or an editable combo box.
+        /// </summary>
+        private static bool IsTypingBox(Control control)
+        {
+            if (control is TextBox)
+                return true;
+            ComboBox combo = control as ComboBox;
+            return combo != null && combo.GetType() == typeof(ComboBox) && combo.DropDownStyle == ComboBoxStyle.DropDown;
+        }
     }
 }
